Changing the price on an order line directly loses the price it had before, because the origin price simply follows the current price unless it was set separately. Order lines should be repriceable in one step while keeping the original price, and callers should be able to tell whether a line was repriced.

OriginPrice treats a zero backing field as "no origin price" and returns ProductPrice instead. That makes a plain line report the same origin and current price, which is what callers expect: a line with ProductPrice 90 reads OriginPrice 90. The catch is that the fallback is live. If the line's price is then changed by assigning ProductPrice = 80, OriginPrice also reads 80, and the 90 is gone. Every caller that reprices a line has to remember to copy OriginPrice into itself first, and nothing in the class helps with that.

The fix belongs here because only this class knows the zero-means-unset rule for _OriginPrice. I want a Reprice method that records the current price into _OriginPrice if nothing has been recorded yet, then sets ProductPrice to the new value. It goes through the ProductPrice property rather than m_ProductPrice, because the members are virtual and the OriginPrice getter already reads the property. Changing the ProductPrice setter itself to remember the old value is out: the setter is probably used when lines are loaded or built, and it would then record spurious origin prices. Alongside the method I want a read-only IsRepriced, true when OriginPrice differs from ProductPrice, so callers need not repeat that comparison.

Take a line with ProductPrice 90 and no origin set. Reprice(80) leaves OriginPrice 90 and ProductPrice 80, and IsRepriced is true. A second Reprice(70) keeps OriginPrice at 90 because _OriginPrice is already non-zero, so the first price wins. Reprice(90) after that gives IsRepriced false, since the two prices match again. Existing behaviour does not change: setting OriginPrice to 100 on a line priced 90 still reads 100, and a fresh line still reads its ProductPrice. Two limits remain as they are today. If the current price is 0 when Reprice runs, nothing is recorded and OriginPrice follows the new price, because zero cannot be kept as an origin. Because _OriginPrice is [NonSerialized], a serialized round trip also drops the origin, and IsRepriced then reads false.

Tests should pin down the single reprice, the repeated reprice that keeps the first origin, and repricing back to the origin giving IsRepriced false. One more case should cover a line whose OriginPrice was set explicitly before Reprice, to show the explicit value is kept.

@@ -93,6 +93,14 @@
         }
 
         /// <summary>
+        /// 是否已改价 (OriginPrice differs from ProductPrice) <br></br>
+        /// </summary>
+        public virtual bool IsRepriced
+        {
+            get { return OriginPrice != ProductPrice; }
+        }
+
+        /// <summary>
         /// ProductNumber 产品数量 <br></br>
         /// Column : ProductNumber
         /// </summary>
@@ -120,6 +128,20 @@
             get { return bounsguid; }
         }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// 改价: records the current price as OriginPrice if none is set yet, then sets ProductPrice.
+        /// </summary>
+        public virtual void Reprice(decimal newPrice)
+        {
+            if (_OriginPrice == 0)
+            {
+                _OriginPrice = ProductPrice;
+            }
+            ProductPrice = newPrice;
+        }
+        #endregion
     }
     #endregion
 }
